When a user starts the Vorgang selection from the Auszug, nothing records what the handler decided. The list may be loaded with a computed ANZAHL, loaded with 0, or not reloaded at all because the search field still holds text, and afterwards these cases cannot be told apart. If the highest LF_NR cannot be read as a number, the conversion error does not say where the value came from. Each click should leave a diagnostic record of the outcome and the numbers behind it, without recording the search text. What the user sees and any errors raised must stay the same.

IAuszugVorgangNRClick reads one value from ADOQAllgemain, the highest LF_NR, and makes several silent choices from it. An empty text becomes "0". A maximum above 60 leads to an ANZAHL of the maximum minus 30, and anything else leads to 0. In the first case the stored procedure is reopened only if ESuchen is blank after trimming. None of this leaves a record, so someone looking at a short, stale or empty Vorgang list has no way to tell which path was taken.

The skipped reload is the case that most needs a record. With a maximum of "100" and a blank ESuchen, the present lines pass 70 and reopen ADOStoredProc_VORGANG_LISTE. With the same maximum and "abc" in ESuchen, they compute 70, never use it, and leave the procedure in whatever state it had, possibly closed. With the new lines the first click traces that the list was loaded with ANZAHL 70 and a maximum of 100. The second traces that it was not reloaded because ESuchen is filled, that 70 was not passed, and whether the list is open.

The second gap is the conversion. A text such as "12A" makes SysUtils.StrToInt raise, and that function only knows the text, not that it came from the LF_NR query. I put the conversion in a try block whose catch writes an error line with the offending text and then uses a bare throw, so the same exception still reaches whatever handles it today. I prefer this to a pre-check with int.TryParse, because the two functions need not accept exactly the same texts. A pre-check could report an error for a value that StrToInt accepts, or stay quiet for one that it rejects.

The position of that conversion matters. Today the data source is bound to the stored procedure before the first StrToInt runs, so a bad value fails with the binding already done. I keep the conversion after the binding, just ahead of the branch, so a failing click leaves the form as it does now. Converting straight after the empty check would read more naturally, but it would change that order.

Once the maximum is held as an integer, the branch can use it directly. The present lines convert the text again, subtract 30, turn the result back into text and parse it once more, overwriting maxNummer on the way. That would also spoil the trace, since maxNummer would hold 70 where I want to report 100. Computing anzahl from the integer gives the same 70 and keeps the real maximum available. The boundary does not move: 60 still goes to the other branch with 0, and 61 still gives 31.

An empty maximum and a real "0" both end up as ANZAHL 0, so the zero branch alone could not distinguish them. I therefore trace the empty text where it is replaced, and the load message follows as usual. The load messages are written only after Active has been set to true. If opening the procedure raises, no message claims a successful load, and the exception passes through untouched.

I use the Trace class from System.Diagnostics because it needs no new library and shows the user nothing. Its calls only take effect when the TRACE symbol is defined for the build, which is probably the case but still has to be checked, as does whether a listener writes to a file. The search text stays out of the messages on purpose, since it can be a customer's name; knowing that the field was filled is enough. The start form picks up the main form through FHauptformular, and the handler's signature does not change, so that code is unaffected.

A test with a trace listener attached should pin down five inputs. An empty maximum gives the note about the assumed 0 followed by a load with 0. A maximum of 60 gives a load with 0, and 100 with a blank search field gives a load with 70. A maximum of 100 with a filled field gives the message about no reload, without the search text. "12A" gives the error line, and the original exception still arrives.

@@ -19,6 +19,7 @@
 	using CrystalDecisions.Windows.Forms;
 	using Microsoft.Office.Interop.Word;
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	public partial class TFHauptformular : Borland.Vcl.TForm
@@ -105,20 +106,34 @@
 			string maxNummer = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text;
 			if (string.IsNullOrEmpty(maxNummer))
 			{
+				Trace.TraceInformation("IAuszugVorgangNRClick: LF_NR-Maximum ist leer, " +
+					"es wird 0 angenommen.");
 				maxNummer = "0";
 			}
 			// The data source is bound to the stored procedure before it is opened, so the grid
 			// shows its rows.
 			Datenmodul.Units.Datenmodul.DataModule1.DSProc_VORGAN_LISTE.DataSet = 
 				Datenmodul.Units.Datenmodul.DataModule1.ADOStoredProc_VORGANG_LISTE;
+			int hoechsteNummer;
+			try
+			{
+				hoechsteNummer = SysUtils.StrToInt(maxNummer);
+			}
+			catch
+			{
+				// The exception is passed on unchanged. The trace only adds where the text came
+				// from, which StrToInt cannot know.
+				Trace.TraceError("IAuszugVorgangNRClick: LF_NR-Maximum \"" + maxNummer +
+					"\" ist nicht als ganze Zahl lesbar, Vorgangsliste wird nicht geladen.");
+				throw;
+			}
 			// Only a maximum above 60 gives a nonzero ANZAHL, equal to the maximum minus 30. For
 			// example, a maximum of 100 passes 70, while 60 or less passes 0. In the first branch
 			// the procedure is reopened only when ESuchen is blank after trimming; otherwise it
-			// keeps whatever state it had.
-			if (SysUtils.StrToInt(maxNummer) > 60)
-			{
-				maxNummer = SysUtils.IntToStr(SysUtils.StrToInt(maxNummer) - 30);
-				anzahl = SysUtils.StrToInt(maxNummer);
+			// keeps whatever state it had. The trace records which of these cases applied.
+			if (hoechsteNummer > 60)
+			{
+				anzahl = hoechsteNummer - 30;
 				if (string.IsNullOrEmpty(SysUtils.Trim(this.ESuchen.Text)))
 				{
 					Datenmodul.Units.Datenmodul.DataModule1.ADOStoredProc_VORGANG_LISTE.Active = false;
@@ -128,6 +143,16 @@
 					// value.
 					Datenmodul.Units.Datenmodul.DataModule1.ADOStoredProc_VORGANG_LISTE.Prepared = true;
 					Datenmodul.Units.Datenmodul.DataModule1.ADOStoredProc_VORGANG_LISTE.Active = true;
+					Trace.TraceInformation("IAuszugVorgangNRClick: Vorgangsliste geladen, ANZAHL " +
+						anzahl + ", LF_NR-Maximum " + hoechsteNummer + ".");
+				}
+				else
+				{
+					// The search text itself stays out of the trace, as it can be a customer's name.
+					Trace.TraceInformation("IAuszugVorgangNRClick: Vorgangsliste nicht neu geladen, " +
+						"da ESuchen Text enthaelt. ANZAHL " + anzahl + " nicht uebergeben, " +
+						"LF_NR-Maximum " + hoechsteNummer + ", Liste offen: " +
+						Datenmodul.Units.Datenmodul.DataModule1.ADOStoredProc_VORGANG_LISTE.Active + ".");
 				}
 			}
 			else
@@ -138,6 +163,8 @@
 					("ANZAHL").Value = anzahl;
 				Datenmodul.Units.Datenmodul.DataModule1.ADOStoredProc_VORGANG_LISTE.Prepared = true;
 				Datenmodul.Units.Datenmodul.DataModule1.ADOStoredProc_VORGANG_LISTE.Active = true;
+				Trace.TraceInformation("IAuszugVorgangNRClick: Vorgangsliste geladen, ANZAHL " +
+					anzahl + ", LF_NR-Maximum " + hoechsteNummer + ".");
 			}
 			// Only the VorgangSuchen flag is set, while both other search flags are cleared, so
 			// the search now applies to the Vorgänge list.
